Resuming an interrupted download trusts whatever the server sends back. If the server ignores the range request and returns the whole file, that file is appended to the partial one, and the damaged result still counts as complete. An error page can likewise be saved as file data and push progress to 1. Saved bytes should only ever be joined by bytes that belong directly after them. Progress should drop back when saved data has to be discarded, and a refused download must stay unfinished so it can be requested again. Correctly answered resumes should behave as they do now.

The resume logic is only half a conversation. When FileSize is not zero, the request carries a Range header starting at FileSize, but nothing afterwards looks at whether the server honoured it. Both the Processing and the Finished branches hand the streamed fragments straight to ProcessFragments, which opens the file with FileMode.Append. The code therefore assumes that the first received byte belongs right after the last saved byte, and HTTP gives no such promise.

A server or proxy may ignore Range and answer 200 with the whole file. Take MaxSize 1000 and 300 bytes on disk. The request asks for byte 300 onward, the answer carries all 1000 bytes, and they are appended. The file ends up with 1300 bytes, its first 300 duplicated, and the ratio FileSize / MaxSize becomes 1.3. CFramePath treats a null request with progress of at least 1.0 as done, so the damaged file passes as a finished one.

Processing has a second hole of the same nature. It never consults IsSuccess, while Finished does. Suppose no size is known yet and a 404 arrives with a content-length of 500, and the library delivers its body through Processing. MaxSize becomes 500, the 500 bytes of error page go into the file, and progress reaches 1.0. By the time Finished notices the failure, the harm is on disk and the caller sees a complete download.

Both faults come down to one missing question: where in the file does this body start, if it is file data at all? I want that answered before the first fragment of a response is written. CheckResponse does this. It refuses anything that is not a success, works out the starting position, and compares it with FileSize. At that moment FileSize is still the offset the request was built with, because nothing has been written since.

GetBodyStart supplies the position. Any success other than 206 counts as the whole file, so it starts at 0. For 206 I read the first number of Content-Range, so "bytes 300-999/1000" gives 300. The header name is lower case, as the existing content-length lookup has it. The text between the space and the dash goes through long.TryParse, so an odd header cannot throw inside the callback.

A 206 with no Content-Range, or one I cannot parse, is a judgement call. Refusing it would be stricter, but it would turn resumes that work today into failures on a sloppy server. The status itself says the range was honoured, so I return FileSize in that case and the fragments are appended just as now. Only a position that is actually stated and differs changes the outcome.

When the body starts before FileSize, CutFile shortens the local file to that position and the download carries on with the response already arriving. In the 200 example the 300 saved bytes are dropped, the full body is written, and the file finishes at 1000 bytes with progress 1.0. The alternative is to abort and send again without Range, but that throws away a good response and costs another round trip for the same bytes.

When the body starts after FileSize there is a hole that this response cannot fill. With 300 bytes saved and a 206 starting at 400, appending would silently lose 100 bytes. I log a warning, drop the partial file and refuse the body. FileSize is then 0, so the next FileDownload sends no Range header and asks for the whole file. Keeping the 300 bytes would only repeat the same request and probably draw the same unusable answer.

Cutting back to zero deletes the file through the existing DeleteFile instead of leaving an empty one behind. FileMode.Append creates it again with the first fragment, so nothing is lost by that. An empty leftover could be mistaken for a finished file by the size check if a caller passes a size of zero, and I would rather not create that state. For a position above zero, File.OpenWrite followed by SetLength keeps the leading bytes as they are.

The decision has to be taken once per response and not once per callback, because Processing can run many times. After the first write FileSize has moved on, so a second comparison would see a body starting at 300 against a larger FileSize and cut away good data. I therefore remember the response object with its verdict. A plain flag reset in FileDownload would nearly do, but comparing the object also covers the library handing over a second response for the same request.

Refused bodies still have to be taken out of the response. Both branches call GetStreamedFragments today, and I keep doing so while discarding the result, so that fragments do not pile up while the transfer runs out. In Finished, the check sits only under IsSuccess and replaces the direct write. A short body may reach Finished without a Processing step before it, so relying on Processing alone would leave a gap.

Reading content-length into MaxSize moves under the accepted case in Processing. An error page's length can then no longer become the expected size of the file, which would also have spoiled every later attempt by the same object. For accepted responses the line does exactly what it did. When CutFile discards data it recomputes progress from the new FileSize, with 0 if MaxSize is unknown, so the displayed percentage can move backwards. That is honest, since those bytes really are gone.

Callers see one notable difference. After an error page the progress stays below 1 where it might have reached it before, so CFramePath no longer moves on with a broken file, and probably asks for the same one again. I leave popups as they are, because this is about what lands on disk. Files already damaged by an earlier double append are not repaired either: spotting them would mean distrusting the size a caller passes, which is a separate decision.

A test should pin the bytes on disk as well as the ratio. The core cases start from 300 saved bytes of 1000: a 206 from 300 gives the exact file, a 200 with the full body gives the same 1000 bytes, and a 206 from 400 leaves no file and progress 0. A 404 with a 500 byte body must leave the partial file and MaxSize untouched. The 200 case should arrive in several fragments, to prove that the cut happens only once.

@@ -2,7 +2,9 @@
  * Downloads one file over HTTP into a local folder using BestHTTP streaming, appending each
  * received fragment and resuming from the bytes already on disk. FileDownload first calls
  * FileChack to measure any partial file, then sends a request with a Range header starting at that
- * size. The callback writes fragments through ProcessFragments, which advances FileSize and the
+ * size. The callback first lets CheckResponse match the response to the saved bytes: an error body
+ * is never saved, and a body that starts earlier cuts the file back to that position. It then
+ * writes fragments through ProcessFragments, which advances FileSize and the
  * progress ratio FileSize / MaxSize. The request field doubles as the busy flag: it is cleared
  * when streaming ends or the request fails, after which another FileDownload call resumes.
  * ChangeStream and CloseFile load a finished file into memory and release it.
@@ -27,6 +29,11 @@
     //다운로드 조각 크기
     private int MemChackSize = 1024 * 256;
 
+    // The response CheckResponse looked at last, and whether its body may be saved. The check has to
+    // run once per response, because FileSize moves on with the first fragment written.
+    private HTTPResponse CheckedResponse;
+    private bool IsUsableResponse;
+
     /// <summary>
     /// Progress from 0 to 1. FileChack sets it when the file is already complete; otherwise each
     /// fragment write updates it.
@@ -119,9 +126,17 @@
                 {
                     case HTTPRequestStates.Processing:
                         CSingleton<CPopupManager>.GetInst.ClosePopup();
-                        if (MaxSize == 0)
-                            MaxSize = int.Parse(resp.GetFirstHeaderValue("content-length"));
-                        ProcessFragments(savePath_, resp.GetStreamedFragments(), FileName_);
+                        if (CheckResponse(resp, savePath_ + FileName_))
+                        {
+                            if (MaxSize == 0)
+                                MaxSize = int.Parse(resp.GetFirstHeaderValue("content-length"));
+                            ProcessFragments(savePath_, resp.GetStreamedFragments(), FileName_);
+                        }
+                        else
+                        {
+                            // The body is still taken out of the response, but none of it is saved.
+                            resp.GetStreamedFragments();
+                        }
                         break;
 
                     // The request finished without any problem.
@@ -129,7 +144,16 @@
                         CSingleton<CPopupManager>.GetInst.ClosePopup();
                         if (resp.IsSuccess)
                         {
-                            ProcessFragments(savePath_, resp.GetStreamedFragments(), FileName_);
+                            // A short body may arrive here without a Processing step before it, so
+                            // the response is checked here as well.
+                            if (CheckResponse(resp, savePath_ + FileName_))
+                            {
+                                ProcessFragments(savePath_, resp.GetStreamedFragments(), FileName_);
+                            }
+                            else
+                            {
+                                resp.GetStreamedFragments();
+                            }
  
                             // The field is cleared only after the last fragment, so FileDownload
                             // cannot start a second request mid-stream.
@@ -180,8 +204,8 @@
 
             if (FileSize != 0)
             {
-                // Asks the server for the bytes from FileSize onward, so bytes already saved are
-                // not downloaded again.
+                // Asks the server for the bytes from FileSize onward, so bytes already saved need
+                // not be downloaded again. The server may ignore this; CheckResponse handles that.
                 request.SetRangeHeader(FileSize);
             }
 
@@ -191,6 +215,84 @@
 
             request.Send();
         }
+    }
+
+    /// <summary>
+    /// Decides once per response whether its body may be saved, and cuts the local file back to the
+    /// position where that body starts. Later calls for the same response get the same answer.
+    /// </summary>
+    private bool CheckResponse(HTTPResponse resp, string FilePath_)
+    {
+        if (CheckedResponse == resp) return IsUsableResponse;
+
+        CheckedResponse = resp;
+        IsUsableResponse = false;
+
+        // The body of an error answer is not file data.
+        if (!resp.IsSuccess) return false;
+
+        long BodyStart = GetBodyStart(resp);
+        if (BodyStart > FileSize)
+        {
+            // Bytes are missing between the file and this body. Without the partial file the next
+            // FileDownload sends no Range header and asks for the whole file.
+            Debug.LogWarning(string.Format("Response starts at byte {0}, but only {1} bytes are saved. The partial file is discarded.",
+                                            BodyStart,
+                                            FileSize));
+            CutFile(FilePath_, 0);
+            return false;
+        }
+
+        if (BodyStart < FileSize)
+        {
+            CutFile(FilePath_, BodyStart);
+        }
+
+        IsUsableResponse = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Position in the file of the first byte of the response body.
+    /// </summary>
+    private long GetBodyStart(HTTPResponse resp)
+    {
+        // Any success other than 206 (Partial Content) carries the whole file.
+        if (resp.StatusCode != 206) return 0;
+
+        // A 206 without a readable Content-Range is trusted to start where the request asked.
+        string ContentRange = resp.GetFirstHeaderValue("content-range");
+        if (string.IsNullOrEmpty(ContentRange)) return FileSize;
+
+        // Example: "bytes 300-999/1000" gives 300.
+        int SpaceIndex = ContentRange.IndexOf(' ');
+        int DashIndex = ContentRange.IndexOf('-');
+        if (SpaceIndex < 0 || DashIndex <= SpaceIndex) return FileSize;
+
+        long BodyStart;
+        if (!long.TryParse(ContentRange.Substring(SpaceIndex + 1, DashIndex - SpaceIndex - 1), out BodyStart)) return FileSize;
+        return BodyStart;
+    }
+
+    /// <summary>
+    /// Keeps only the first Size_ bytes of the local file and sets FileSize and progress to match.
+    /// </summary>
+    private void CutFile(string FilePath_, long Size_)
+    {
+        if (Size_ <= 0)
+        {
+            DeleteFile(FilePath_);
+        }
+        else
+        {
+            using (FileStream fs = File.OpenWrite(FilePath_))
+            {
+                fs.SetLength(Size_);
+            }
+        }
+
+        FileSize = (int)Size_;
+        MemProgressValue = MaxSize > 0 ? (float)FileSize / MaxSize : 0.0f;
     }
 
     private void ProcessFragments( string savePath_,  List<byte[]> fragments, string FileName_)
